Saving a project over an existing file throws the previous contents away with no way back. If the user saves a mistake, or the new XML turns out wrong, the earlier project file is gone. Add an opt-in setting that keeps one backup copy of the previous file next to it whenever a save overwrites an existing document. The setting should survive opening another project, must not be written into the project file, and behaviour stays unchanged while it is off.

Right now SaveAs builds an XmlSerializer and opens the target with FileMode.Create, which truncates any existing file before serialization starts. Save only runs when File.Exists(m_FileName) is true, so every plain Save overwrites an existing file. On success the old project is simply replaced. If serialization throws partway, the catch shows the error and returns false, but the old file has already been truncated. Either way nothing of the previous version survives.

I want an optional backup. When it is on and the target already exists, SaveAs copies the target to the same name with ".bak" appended before opening the FileStream. The obvious place to store the option would be a public property on Document, but XmlSerializer writes public read/write properties. That would add an element to the saved file and change the stored format. A non-public field with get and set methods stays out of the XML, like m_FileName and m_Dirty.

The field also has to be static. Load deserializes a brand-new Document, and the program probably replaces its m_Document with that result. A per-instance flag would reset to false every time a project is opened, while the user sees this as an application preference, not part of one project. So it becomes a private static s_KeepBackup, default false, with static SetKeepBackup and GetKeepBackup.

The copy goes inside the existing try, after the serializer is built and before the FileStream is opened. If the copy fails, for example because the .bak file is read-only, the existing catch reports it and SaveAs returns false with the dirty flag unchanged. Because the stream was never opened, the original file is also left untouched. File.Copy is called with overwrite set to true, so only the most recent previous version is kept, and repeated saves do not fail on an old .bak. If no file exists at the target, no backup is made. A null filename makes File.Exists return false, and the FileStream then fails as it does today. The comment about FileMode.Create needs to mention the backup. Tests should check three things. With the option on, a second SaveAs to the same path leaves a .bak holding the first save's bytes. With it off, no .bak appears. A SaveAs to a new path creates no .bak even with the option on.

Example: with the option on, saving over an existing Samples.Dir + "\\Test.xml" today just rewrites Test.xml. Afterwards Test.xml holds the new XML and Test.xml.bak holds what Test.xml held before the call. With the option off, which is the default, both Save and SaveAs behave exactly as now, and the saved XML is identical since no new public property exists.

@@ -62,6 +62,10 @@
 		private Project m_Project;
 		protected string m_FileName;
 		protected bool m_Dirty;
+		// When set, SaveAs copies an existing target file to the same name plus ".bak" before
+		// overwriting it. Static so the choice survives Load creating a fresh Document, and not a
+		// public property so XmlSerializer leaves it out of the saved file.
+		private static bool s_KeepBackup = false;
 
 		public delegate void NotifyEventHandler(Document project, DocChangeEventArgs e);
 		protected event NotifyEventHandler m_Observers;	// observer pattern; add self wit a delegate
@@ -129,6 +133,16 @@
 			return result;
 		}
 
+		public static void SetKeepBackup(bool val)
+		{
+			s_KeepBackup = val;
+		}
+
+		public static bool GetKeepBackup()
+		{
+			return s_KeepBackup;
+		}
+
 		public bool SaveAs(string filename)
 		{
 			bool result = false;
@@ -136,6 +150,10 @@
 			try
 			{
 				XmlSerializer s = new XmlSerializer(typeof(Document));
+				// With backups enabled, an existing file is first copied to filename + ".bak",
+				// replacing any older backup; if that copy fails nothing is written.
+				if(s_KeepBackup && File.Exists(filename))
+					File.Copy(filename, filename + ".bak", true);
 				// FileMode.Create replaces any existing file. On any failure the error is shown,
 				// false is returned and the dirty flag stays as it was.
 				fileStream = new FileStream(filename, FileMode.Create);
